Download log replies can only be requested for one recipient at a time. A caller who needs them for several recipients has to write the loop, and a blank entry in that list silently requests the unfiltered download instead.

Please let callers ask for a list of recipients through GetForRecipients and receive the replies keyed by recipient. Repeated recipients should be requested once, and an empty list should send nothing. A missing list or a blank entry should be rejected before any request goes out. Reply bodies are always buffered in this call. The existing Get must behave exactly as it does today.

Get takes a single recipient and does everything in one method: it fills in the path, appends the query, creates the HttpRequestMessage, adds the additional headers, picks a cancellation token, sends, and wraps the result in a GetResponse. There is no way to say "these five recipients" in one call. Anyone who wants that writes a loop around Get and decides alone what to do with duplicates, blanks and the pairing of replies with recipients.

The blank case is the one that makes a hand-written loop risky. The query part is added only when the recipient is non-blank, so a null or whitespace recipient yields the bare path. For a single call that is a deliberate meaning: no filter. Inside a list of recipients it is almost certainly a data error, and the loop gets an unfiltered reply that looks like any other. A list-based call knows that a filter is intended for every entry, so it can refuse the blank where Get cannot.

Take conversation "c1", message 7 and the recipients "+15550001", " " and "+15550001". Looping over Get today sends three requests: two identical ones to conversations/c1/messages/7/logs/download?recipient=%2b15550001, assuming GetAsString passes a string through as it is, and one to the same path with no query at all. With GetForRecipients the same list raises an ArgumentException naming recipients, and nothing is sent. With "+15550001", "+15550002", "+15550001" it sends two requests and returns a dictionary with two entries.

The simplest implementation would be a loop that awaits Get for each entry. I prefer to separate building a request from sending it. With one private method that produces the HttpRequestMessage and another that sends it, the list call can build every request first and only then send the first. The recipients sequence and the additionalHeaders dictionary belong to the caller and could change while a reply is awaited; reading both completely before the first send means that a bad argument cannot stop the work halfway through. The existing code already falls into these two halves, so the split comes just before the cancellation token is chosen.

That choice has a cost. Get is virtual, and a subclass that overrides it does not influence GetForRecipients, because the list call goes to the shared private methods and not through Get. I accept that, since GetForRecipients is virtual as well and can be overridden in its own right. The other consequence is that all requests in one call carry the headers as they stand at the start, which seems right for a single operation.

Get itself stays a thin async method over the two halves, with the same signature and defaults. Keeping it async matters: argument errors raised while the request is built still arrive through the returned task, not synchronously at the call. The order also holds, because the request is complete, additional headers included, before the cancellation factory sees it. For a single recipient the request text, the completion option and the wrapped response are the same as now.

Cancellation needs a little care. When the caller passes a token, it covers every request in the list. When no token is passed and DefaultCancelTokenFactory is set, the factory assigns its result to the cancellationToken parameter. Since that assignment now happens inside the sending method, it is local to one request, and the factory is asked again for the next. If the factory hands out time-limited tokens, which is probably its use, each request gets its own allowance and a long list does not exhaust the first one.

I leave the completion option off the new method on purpose. Get offers it, and with a single reply the caller can read the stream straight away. In a list the replies are handed over only at the end, so a headers-only option would keep earlier bodies unread while later requests go out, and on a client with a small connection limit that can stall. Always using ResponseContentRead avoids it. For the same reason of restraint the requests go out one after another, so the call does not decide a degree of parallelism on the caller's behalf.

Some edges deserve a plain statement. A null list raises ArgumentNullException. An empty list returns an empty dictionary without building anything, so the conversation id is not checked in that case. Distinct and the dictionary both use default string equality, so they agree about what a duplicate is, and entries differing in case stay separate. An error status for one recipient does not stop the rest; it sits in that entry's StatusCode. A transport failure or a cancellation does propagate, and the replies collected so far are lost with it.

Tests with a fake message handler can pin this down: two distinct recipients give two requests and two keys, a repeated one gives a single request, and a blank last entry throws with zero requests recorded. I would also check that the cancellation factory runs once per request, that a server error for the first recipient still lets the second be requested, and that Get with a null recipient keeps requesting the bare path. The comment beside the query code should mention the new rule too, since a reader there would otherwise assume that blanks always mean no filter.

@@ -3,7 +3,8 @@
  * optional recipient filter and also exposes a Content child for the nested content path. Both
  * share the ApiClient passed in, which supplies the HttpClient, access token, cancellation factory
  * and await setting. The reply is returned unparsed; its GetResponse reads a token and an
- * expiration time from a 200 body.
+ * expiration time from a 200 body. GetForRecipients sends the same request once for each
+ * recipient in a list and returns the replies keyed by recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
 		public virtual async Task<GetResponse> Get(String conversationUuid, Int64 messageId, String recipient, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<String, String> additionalHeaders = null)
 		{
+			var requestMessage = BuildRequest(conversationUuid, messageId, recipient, additionalHeaders);
+			return await Send(requestMessage, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+		}
+
+		// Produces the complete request, headers included, without sending anything.
+		private HttpRequestMessage BuildRequest(String conversationUuid, Int64 messageId, String recipient, Dictionary<String, String> additionalHeaders)
+		{
 			var reqUrl = "conversations/{conversation_uuid}/messages/{message_id}/logs/download"; 
 			// Both path values are checked and substituted in order. A null, empty or whitespace
 			// conversation id throws ArgumentException before any request is built.
@@ -47,7 +55,8 @@
 			reqUrl = reqUrl.Replace ("{message_id}", messageId.ToString());
 			string queryValues = string.Empty;
 			// The recipient is added as recipient=<encoded value> only when non-blank, so a null
-			// recipient requests the bare path with no query string.
+			// recipient requests the bare path with no query string. GetForRecipients rejects blank
+			// entries before they get here, because a list always asks for filtered replies.
 			queryValues += string.IsNullOrWhiteSpace(recipient == null ? null : ApiClient.GetAsString(recipient)) ? "" : (queryValues.Any() ? "&" : "") + "recipient=" + HttpUtility.UrlEncode(ApiClient.GetAsString(recipient));
 			reqUrl += queryValues.Any() ? "?" + queryValues : ""; ;
 			var requestMessage = new HttpRequestMessage(new HttpMethod("GET"), reqUrl);
@@ -69,6 +78,12 @@
 					requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
 				}
 			}
+			return requestMessage;
+		}
+
+		private async Task<GetResponse> Send(HttpRequestMessage requestMessage, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+		{
+			// Without a token from the caller the factory is asked once for every request sent.
 			if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
 			{
 				cancellationToken = proxy.DefaultCancelTokenFactory(requestMessage);
@@ -87,6 +102,39 @@
 			var typedResponse = new GetResponse() { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase};
 			return typedResponse;
 		}
+
+		// Requests the download once for each distinct recipient, one after another. An error
+		// status is kept in that recipient's reply and does not stop the remaining requests.
+		public virtual async Task<Dictionary<String, GetResponse>> GetForRecipients(String conversationUuid, Int64 messageId, IEnumerable<String> recipients, CancellationToken? cancellationToken = default(CancellationToken?), Dictionary<String, String> additionalHeaders = null)
+		{
+			if (recipients == null)
+			{
+				throw new System.ArgumentNullException(nameof(recipients));
+			}
+
+			// Every request is built before the first is sent, so a bad argument cannot stop
+			// the work halfway through.
+			var requestMessages = new List<KeyValuePair<String, HttpRequestMessage>>();
+			foreach (var recipient in recipients.Distinct())
+			{
+				if (string.IsNullOrWhiteSpace(recipient))
+				{
+					throw new System.ArgumentException($"Parameter {nameof(recipients)} cannot contain a null or empty recipient!");
+				}
+				var requestMessage = BuildRequest(conversationUuid, messageId, recipient, additionalHeaders);
+				requestMessages.Add(new KeyValuePair<String, HttpRequestMessage>(recipient, requestMessage));
+			}
+
+			var responses = new Dictionary<String, GetResponse>();
+			foreach (var entry in requestMessages)
+			{
+				// Bodies are always buffered, so unread replies do not hold on to connections
+				// that the later requests need.
+				var response = await Send(entry.Value, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(proxy.ConfigAwait);
+				responses.Add(entry.Key, response);
+			}
+			return responses;
+		}
 	}
 
 
